Turn submission can fail in ways the submit state does not cope with. If sending the request throws, the status stays at Submiting, so the state never finishes and the temporary deck copy is never released. If there is no current online game, the state hits a null reference instead of reporting a failure. A failed hot-seat save still counts as a success. Every network failure logs the same vague line, and the finished-game case logs nothing. Each of these should end as a clean, explained failure so the player can retry.

Today the submit state has three ways to reach a result. The hot-seat and offline path sets Success directly. The online path waits for one of three Messenger events. If SubmitTurn returns false, the online path calls OnTurnSubmitFailed at once. Run returns Finished only when the status has left Submiting. Any path that neither sets the status nor raises an event therefore leaves the state machine spinning in InProgress for good. Leave resets the selected cards only when the status is Fail and keeps the live map unless the status is Success, so Fail is the right outcome for anything that goes wrong before the turn is safely stored.

The first hole is the SubmitTurn call itself. It is a network call, and any exception it throws skips the false-return branch, skips deck.Destroy(), and leaves OnStart with submitStatus still at Submiting. No Messenger event is going to arrive for a request that never went out. Run keeps returning InProgress, and the submitted cards stay selected. Judging by the checks GameController makes on whether its state is a GameSubmitState, the rest of the game probably keeps treating a submission as in progress too. The deck clone made by Deck.CloneAsBaseDeck leaks as well.

I want the throw handled the same way as a false return. Both should mark Fail and log a reason. The deck should be destroyed in a finally block so it is released whatever happens. I keep the try narrow, around the SubmitTurn call and its false-return check only. Wrapping the whole request-building section would mean reindenting about forty lines for code that only encodes local data. The one operation that talks to something outside this class is the send, and it is also the last thing before deck.Destroy(). The comment above that call is updated to say that a throw now counts as failure at once, just like a false return.

The second hole is NetworkController.Instance.currentGame. OnStart reads currentGame.ct, currentGame.oh and currentGame.os_spawn_ids without a check. If the online game was cleared or never loaded, the first of these throws a NullReferenceException and the state gets stuck the same way. Checking for null right after the read, and failing with a clear reason before any request is built, fixes that. Nothing needs cleaning up at that point. The deck copy does not exist yet, the listeners added in Enter are still removed in Leave because useServerTurnSubmission is true, and submitSelCards is already set, so Leave resets the cards as it does for any failure.

The third hole is on the hot-seat path. It writes the whole hot-seat record with PlayerPrefsExt.SetString and Save and then trusts that this worked, because the status was set to Success earlier. If encoding or saving throws, OnStart aborts with the status still Success. Leave then installs the map clone as CurrentMap and OnExit reports Success, even though nothing was persisted for the next player. I wrap the save in a try/catch. On an exception it fails the submission, so the live map is kept and the selected cards are reset.

I considered whether reporting Fail here is safe, since the in-memory currentHotSeatData has already been changed. The fields it sets are myHand or opponentHand deck, turnNumber, isFirstPlayer and map. Each is assigned directly from the controller's current values and not accumulated, so a retry writes the same values again. The comment under the save that said the status is already Success becomes false, so it now says the status is Success, or Fail if the save threw.

The fourth problem is the messages. OnTurnSubmitFailedShowMessage logs one fixed line, "Network error: Could not submit turn. Please try again later.", for every failure. That covers a server-reported failure event and a request that could not be sent, and with the new paths it would also cover a missing game, a thrown exception and a failed local save, which is not a network error. I add a small private helper that takes a reason string, sets Fail and passes the reason to OnTurnSubmitFailedShowMessage. That method now logs "Could not submit turn: " followed by the reason and ". Please try again later." OnTurnSubmitFailed keeps its parameterless signature, because Enter and Leave wrap it in a Callback for the "OnTurnSubmitFail" event. It simply passes the reason that the server reported a network error. For exceptions, the reason includes the exception type name and message, so the log shows what actually broke.

OnSubmitedTurnForGameFinished sets Fail silently today. From the log alone nobody could tell why a turn was rejected. It should not go through the new helper, because "Please try again later" is wrong advice when the game has already ended. It gets its own short log line saying the turn was not applied because the server reported the game as finished. The status change and its comment stay as they are.

Two examples show the difference. Take an online submit where SubmitTurn returns false. Today the status becomes Fail and the log reads "Network error: Could not submit turn. Please try again later." Afterwards the status is still Fail, Run returns Finished, and the log reads "Could not submit turn: the turn request could not be sent to the server. Please try again later." Now take an online submit where SubmitTurn throws an InvalidOperationException with the message "socket closed". Today the exception leaves OnStart, submitStatus stays Submiting, Run returns InProgress on every tick, and deck.Destroy() never runs. Afterwards the exception is caught, and the log reads "Could not submit turn: sending the turn request threw InvalidOperationException: socket closed. Please try again later." The deck is destroyed, Run returns Finished, and Leave reports Fail through OnExit.

One behavioural change is worth stating. Exceptions from SubmitTurn and from the hot-seat save no longer propagate out of OnStart. Whatever called OnStart used to see them. It now sees a finished state with a Fail status. That matches how the owner already handles a failed submission through OnTurnSubmitCompleted, and it is better than a state that never finishes. Using Exception requires adding the System namespace import at the top. The only existing import is System.Collections.Generic.

Tests should pin down four cases. A SubmitTurn that throws must lead to Run returning Finished, OnExit receiving Fail and the deck being destroyed. A null currentGame must lead to Fail without touching the request, and with the listeners still removed in Leave. A hot-seat save that throws must report Fail and leave CurrentMap untouched. The finished-game event must still report Fail. The normal success paths, both hot-seat and the "OnTurnSubmitSuccess" event, must behave exactly as before.

@@ -7,6 +7,7 @@
  * unsubscribes, resets cards on failure, installs the map clone on success and reports the status
  * through OnExit.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameSubmitState : StateBase
@@ -105,14 +106,29 @@
                 HotSeatController.Instance.currentHotSeatData.map = this.currentMapBackup;
                 // The whole hot-seat record, including the updated map clone, is JSON-encoded
                 // under the key HSGD and then saved.
-                PlayerPrefsExt.SetString("HSGD", MiniJSON.jsonEncode(HotSeatController.Instance.currentHotSeatData));
-                PlayerPrefsExt.Save();
+                try
+                {
+                    PlayerPrefsExt.SetString("HSGD", MiniJSON.jsonEncode(HotSeatController.Instance.currentHotSeatData));
+                    PlayerPrefsExt.Save();
+                }
+                catch (Exception exception)
+                {
+                    // Without the saved record the next player cannot continue, so the turn is
+                    // reported as failed and the live map stays as it was.
+                    this.FailSubmission("saving the hot-seat game data threw " + exception.GetType().Name + ": " + exception.Message);
+                }
             }
-            // No listeners were added in Enter for this path, and the status is already Success,
-            // so the next Run finishes the state.
+            // No listeners were added in Enter for this path; the status is already Success, or
+            // Fail if the hot-seat save threw, so the next Run finishes the state.
             return;
         }
         GameResponse currentGame = NetworkController.Instance.currentGame;
+        if (currentGame == null)
+        {
+            // Nothing to submit to; fail now instead of throwing while building the request.
+            this.FailSubmission("there is no current online game");
+            return;
+        }
         Request request = NetworkController.Instance.CreateRequest();
         request.addProperty("turnNumber", currentGame.ct);
         if (gameController.CanPerformTurn() && !GameController.IsSinglePlayerGameMode())
@@ -158,13 +174,24 @@
         {
             request.addProperty("turn_timer", gameController.TurnTimeUsed);
         }
-        // A false return is treated as failure at once, so Run finishes instead of waiting for an
-        // event that may never come.
-        if (!NetworkController.Instance.SubmitTurn(request))
-        {
-            this.OnTurnSubmitFailed();
-        }
-        deck.Destroy();
+        // A false return or a thrown exception is treated as failure at once, so Run finishes
+        // instead of waiting for an event that will never come.
+        try
+        {
+            if (!NetworkController.Instance.SubmitTurn(request))
+            {
+                this.FailSubmission("the turn request could not be sent to the server");
+            }
+        }
+        catch (Exception exception)
+        {
+            this.FailSubmission("sending the turn request threw " + exception.GetType().Name + ": " + exception.Message);
+        }
+        finally
+        {
+            // The temporary deck is released whether or not the request went out.
+            deck.Destroy();
+        }
     }
 
     public override StateResult Run(FiniteStateAutomaton owner)
@@ -223,13 +250,22 @@
 
     private void OnTurnSubmitFailed()
     {
+        this.FailSubmission("the server reported a network error");
+    }
+
+    /// <summary>
+    /// Marks the submission as failed and logs why, so that the different failure paths can be
+    /// told apart.
+    /// </summary>
+    private void FailSubmission(string reason)
+    {
         this.submitStatus = SubmitStatus.Fail;
-        this.OnTurnSubmitFailedShowMessage();
-    }
-
-    private void OnTurnSubmitFailedShowMessage()
-    {
-        DebugUtils.Log("Network error: Could not submit turn. Please try again later.");
+        this.OnTurnSubmitFailedShowMessage(reason);
+    }
+
+    private void OnTurnSubmitFailedShowMessage(string reason)
+    {
+        DebugUtils.Log("Could not submit turn: " + reason + ". Please try again later.");
     }
 
     public override void OnResume(FiniteStateAutomaton owner)
@@ -240,5 +276,6 @@
     {
         // Treated like a failure: selected cards are reset and the live map is not replaced.
         this.submitStatus = SubmitStatus.Fail;
+        DebugUtils.Log("Turn was not applied: the server reported that the game has already finished.");
     }
 }
